A toolbar button can end up misconfigured without any sign of it. If a button is marked as always enabled only after a read-only tab has already disabled it, the call succeeds, but the button stays disabled for good. A right extension key that is empty or only whitespace is accepted, although it cannot stand for any right. A visibility value outside the defined ones is stored and handed to the view. Each of these should fail at the point where it happens, with a message that names the button and says how to fix the call.

The button view model holds a command, an image, a tooltip, a visibility, an optional right extension key and two flags, AlwaysEnabled and IsEnabled. TabViewModel walks every ButtonViewModel in each group's Buttons list when it applies read-only rights. SetButtonReadOnly sets IsEnabled to false and raises the notification. As the header comment says, nothing in the class ever sets IsEnabled back to true. SetAlwaysEnabled sets AlwaysEnabled and returns the instance so it can be chained after the constructor.

The weakest spot is the order of these two calls. The doc comment on AlwaysEnabled says it raises no change notification and has to be set before a read-only TabViewModel applies its rights, because only that pass checks it. The code does nothing to enforce this. Suppose SetButtonReadOnly runs first and SetAlwaysEnabled later. IsEnabled is false, AlwaysEnabled becomes true, and the button stays greyed out. The flag only records an intent that no later pass will act on. A developer who writes the calls in the wrong order sees a disabled button and gets no hint why. Since the class itself can never re-enable the button, that situation is an error, and the right response is an InvalidOperationException from SetAlwaysEnabled when IsEnabled is already false. The message should say that the button was already made read-only and that SetAlwaysEnabled has to be called before the owning tab applies its rights.

The code suggests another way: let SetAlwaysEnabled quietly flip IsEnabled back to true and raise the notification. I am not taking it. The header promises that nothing here sets IsEnabled back to true, and the rights pass may have recorded or relied on the disabled state. Silently undoing a read-only decision is worse than reporting the misuse. I also leave SetButtonReadOnly alone. TabViewModel probably consults AlwaysEnabled before calling it, so throwing there could break a pass that is correct today, and that would still have to be checked first.

The second gap is the five-argument constructor. It stores rightExtensionKey as given, and the RightExtensionKey doc says it is null when the four-argument constructor is used. A caller who goes through the key-taking constructor and passes "" or " " gets a button whose key cannot match any right. Whatever looks the key up later will most likely just treat the button as unrestricted or unmatched. I want an ArgumentException naming rightExtensionKey, rejecting empty and whitespace keys and pointing to the constructor without a key. I keep null allowed. Passing null explicitly is what the four-argument constructor does in effect, and callers doing that today must keep working. The check runs before RightExtensionKey is assigned, so no half-built object escapes. The doc comment on RightExtensionKey then gains the guarantee that it is never empty or whitespace.

The third gap is ButtonVisibility. Visibility is an enum, so a cast integer such as (Visibility)7 compiles, gets stored and is passed to the binding, where the failure shows up far from its cause. Both constructors go through the property setter, so one check in the setter covers construction as well as later changes. I use Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value, the button's description and the three valid names: Visible, Hidden and Collapsed. The check comes before the field is assigned and before OnPropertyChanged, so an invalid value leaves the old state untouched and raises no notification. Enum.IsDefined and these exception types need a using for System, which the file does not have yet.

All three messages should say which button is at fault, and the class has no name of its own. I add a small private helper that returns the tooltip when it has text, otherwise the image source, otherwise a fixed "(unnamed button)" placeholder. In the constructors _toolTip and _imageSource are assigned before ButtonVisibility, so the visibility message can already use them. For the key check I call the same helper after assigning those two fields, and I move the RightExtensionKey assignment to after the check. The helper is private, so no public surface changes.

Some examples. Take a button built with tooltip "Save", made read-only by the tab, then given SetAlwaysEnabled(). Today IsEnabled is false, AlwaysEnabled is true, and nothing complains. With the new lines the call throws InvalidOperationException: "Button 'Save' has already been made read-only, so it can no longer be marked as always enabled…". Calling SetAlwaysEnabled on a fresh button still returns the same instance with AlwaysEnabled true, so the chained style keeps working. Calling it twice before the rights pass is still harmless. Constructing with rightExtensionKey " " and tooltip "Delete" stores " " today. After the change it throws ArgumentException for parameter rightExtensionKey, naming 'Delete'. Constructing with (Visibility)7 and tooltip "Print" stores 7 today. After the change it throws ArgumentOutOfRangeException saying '7' is not a valid Visibility value for button 'Print'.

Callers will notice three new exceptions, and only on inputs that were already broken. Valid visibilities, null or non-empty keys, and SetAlwaysEnabled before the rights pass behave exactly as before. The iteration over Buttons in TabViewModel sees the same objects. The header comment and the AlwaysEnabled doc have to be updated to describe the throwing behaviour so they stay true.

Tests should cover these cases. SetAlwaysEnabled after SetButtonReadOnly throws InvalidOperationException and leaves IsEnabled false. SetAlwaysEnabled on a fresh button returns the same reference. The five-argument constructor accepts null and a real key but rejects "" and whitespace with ParamName rightExtensionKey. Setting ButtonVisibility to an undefined value throws ArgumentOutOfRangeException, keeps the previous value and raises no PropertyChanged. A button with an empty tooltip and image source is reported as "(unnamed button)".

@@ -2,8 +2,12 @@
  * Describes one toolbar button: its command, image, tooltip, visibility and optional key, plus two
  * flags that TabViewModel reads for read-only workspaces. SetAlwaysEnabled returns the same
  * instance, so it can be chained after the constructor. SetButtonReadOnly turns IsEnabled off, and
- * nothing here sets it back to true.
+ * nothing here sets it back to true. Because of that, SetAlwaysEnabled throws once the button is
+ * already read-only instead of recording a flag that can no longer take effect. Empty or
+ * whitespace right extension keys and undefined Visibility values are rejected with exceptions
+ * that name the button.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,7 +23,8 @@
         private readonly ICommand _command;
         /// <summary>
         /// Raises no change notification. It has to be set before a read-only TabViewModel applies
-        /// its rights, because only that pass checks it.
+        /// its rights, because only that pass checks it. SetAlwaysEnabled throws an
+        /// InvalidOperationException when the button has already been made read-only.
         /// </summary>
         public bool AlwaysEnabled { get; private set; }
         private Visibility _buttonVisibility;
@@ -36,15 +41,28 @@
 
         public ButtonViewModel(ICommand command, string imageSource, string toolTip, Visibility buttonVisibility, string rightExtensionKey)
         {
-            RightExtensionKey = rightExtensionKey;
             _command = command;
             _imageSource = imageSource;
             _toolTip = toolTip;
+            if (rightExtensionKey != null && string.IsNullOrWhiteSpace(rightExtensionKey))
+            {
+                throw new ArgumentException(
+                    $"A right extension key was given for button '{DescribeButton()}', but it is empty or whitespace. " +
+                    "Use the constructor without a right extension key for buttons that are not bound to a right.",
+                    nameof(rightExtensionKey));
+            }
+            RightExtensionKey = rightExtensionKey;
             ButtonVisibility = buttonVisibility;
         }
 
         public ButtonViewModel SetAlwaysEnabled()
         {
+            if (!IsEnabled)
+            {
+                throw new InvalidOperationException(
+                    $"Button '{DescribeButton()}' has already been made read-only, so it can no longer be marked as always enabled. " +
+                    "Call SetAlwaysEnabled before the owning tab applies its read-only rights.");
+            }
             AlwaysEnabled = true;
             return this;
         }
@@ -53,6 +71,22 @@
         {
             IsEnabled = false;
             OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Names the button in error messages: the tooltip if it has text, otherwise the image source.
+        /// </summary>
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrWhiteSpace(_toolTip))
+            {
+                return _toolTip;
+            }
+            if (!string.IsNullOrWhiteSpace(_imageSource))
+            {
+                return _imageSource;
+            }
+            return "(unnamed button)";
         }
 
         public string ImageSource
@@ -76,7 +110,8 @@
         }
 
         /// <summary>
-        /// Null when the four-argument constructor is used.
+        /// Null when the four-argument constructor is used. Never empty or whitespace: the
+        /// five-argument constructor rejects such keys with an ArgumentException.
         /// </summary>
         public string RightExtensionKey { get; }
 
@@ -87,6 +122,12 @@
             get => _buttonVisibility;
             set
             {
+                if (!Enum.IsDefined(typeof(Visibility), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{(int)value}' is not a valid Visibility value for button '{DescribeButton()}'. " +
+                        "Use Visible, Hidden or Collapsed.");
+                }
                 _buttonVisibility = value;
                 OnPropertyChanged("ButtonVisibility");
             }
